When a view model selects rows through the synchronized list, the grid marks them as selected but does not move. In a long grid the selection can land far outside the visible rows, and the user sees nothing happen. Let a grid opt in, from XAML, to bringing the selected item into view when the selection comes from the list: when items are added to it, when it is attached or replaced, and when the grid loads. If several items arrive together, show the last one the grid holds. Selecting rows in the grid itself must not cause this scrolling. Grids that do not opt in behave as today.

The list-to-grid direction has two entry points that select something. The notification handler loops over e.NewItems and calls _dataGrid.SelectedItems.Add for each, and the attach code fills the selection before it hooks SelectionChanged again. Neither asks the grid to scroll, and adding to SelectedItems does not by itself promise that the row becomes visible. A view model that selects a freshly created record therefore changes a state the user may never notice.

The remedy belongs in this binder, because it is the only place that knows a selection came from the list. A view model has no reference to the grid, and code outside that listens to SelectionChanged cannot easily tell a click from a list change. I make it a second attached property, ScrollListItemsIntoView, a bool that defaults to false. Existing grids never asked to be moved, and a jumping viewport would be an unpleasant surprise for them.

The difficult part is the echo. The header says that additions from the grid's SelectionChanged are written back into the list, and an observable list then raises its own notification, which arrives in the same handler. If I scroll on every notification, a Ctrl+A over 500 rows turns into up to 500 scroll requests and leaves the user at the bottom of the grid. That is worse than the missing feature.

One way out is a flag that is set while the grid writes to the list. It has to be restored if the list throws, and it has to survive nested selection changes. There is a simpler signal at hand: by the time SelectionChanged is raised, the grid's SelectedItems already holds the new rows. So in the handler, an added item that is already selected is an echo, and one that is not yet selected really comes from the list. I collect the latter before the loop selects them, since afterwards the difference is gone.

Take a grid with rows 1 to 500, showing rows 1 to 20, with nothing selected. The view model adds row 300 to the list. Under the present lines row 300 becomes selected and the viewport stays where it is. With the option on, row 300 is not yet in SelectedItems, so it is collected, then selected, and the grid is asked to scroll to it.

Now the user clicks row 15 in the same grid. The grid selects it, the list receives it, and the notification comes back with row 15 in e.NewItems. SelectedItems already contains it, so the collected set is empty and nothing scrolls. Ctrl+A works the same way for every row. A list move of a selected item also yields an empty set, which is right, because nothing new has been selected.

When several items arrive at once, one of them has to win. I choose the last, because it matches what happens when a view model adds three items one by one to an ordinary observable collection: each addition scrolls, and the third is where the grid ends up. A single notification carrying the same three items should finish in the same place. I use that rule for a whole attached list too, so there is only one rule to explain.

The list may hold things the grid does not show, or even a null, and DataGrid.ScrollIntoView throws on null. I therefore search from the end for the first non-null item that _dataGrid.Items contains, and do nothing if there is none. With rows 1 to 500 and a list holding row 40 and then some object outside the grid, the target is row 40. The check is made only when the option is on, and so is the collecting in the handler, so a grid that leaves it off does no extra lookups beyond reading the property.

Loading needs separate care. In XAML the list can be set before ItemsSource, or before the new option, so at attach time the grid may have no items or the option may still read false. The Loaded handler currently returns early when the grid is already tracked, which is exactly the first-load case. I split that condition: a null sender still returns, a tracked grid scrolls to its list, and an untracked grid gets a new synchronizer, whose attach code does the scrolling. If WPF raises Loaded again on a tracked grid, it scrolls again, which I accept for an opt-in setting.

The attach code runs both for a new synchronizer and, judging by its role, for a replaced list, so one call there covers both. I place it after SelectionChanged is hooked again. Scrolling does not alter the selection, so the order is not critical, but this keeps the block that fills the selection intact. The call sits inside the branch for a present list, while the one from Loaded can meet a null list, and for that reason the helper tolerates null.

I deliberately give the option no change callback. Turning it on at run time affects the next list change, attach or load, and does not move the grid at once. That keeps it a setting and not a command, and the summary on the property says when it applies. The header comment also gets a sentence about the option, and the comment in the Loaded handler has to change, since it says the handler merely returns for a tracked grid.

Tests need a real DataGrid on an STA thread, with enough rows to virtualize. They should pin down that a list addition far below the viewport realizes its row when the option is on and does not when it is off. They should also check that selecting all rows in the grid leaves the scroll offset unchanged, that a range ends at its last item, that null and foreign items are skipped without an exception, and that a list set before ItemsSource is scrolled to on first load.

@@ -4,7 +4,8 @@
  * on attach, mirrors list change notifications into the grid, and writes the additions and
  * removals from grid SelectionChanged back into the list. Grids are tracked only while loaded:
  * Unloaded disposes and drops their synchronizer, and Loaded creates a new one from the current
- * property value.
+ * property value. With the attached ScrollListItemsIntoView property set, items selected from the
+ * list are also scrolled into view; a selection made in the grid itself does not trigger this.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
       /// </summary>
       public static readonly DependencyProperty ListToSyncProperty = DependencyProperty.RegisterAttached("ListToSync", typeof(IList), typeof(DataGridSelectedItemsBinder), new FrameworkPropertyMetadata(new List<object>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnListToSyncChanged));
 
+      /// <summary>
+      /// Off by default. When set, the grid scrolls to the last item it holds out of those that
+      /// were added to the list, and out of the whole list on attach and on load. Changing the
+      /// value does not scroll by itself; it applies from the next such occasion.
+      /// </summary>
+      public static readonly DependencyProperty ScrollListItemsIntoViewProperty = DependencyProperty.RegisterAttached("ScrollListItemsIntoView", typeof(bool), typeof(DataGridSelectedItemsBinder), new FrameworkPropertyMetadata(false));
+
       private static void OnListToSyncChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          var listBox = d as DataGrid;
@@ -57,10 +65,16 @@
       private static void DataGridOnLoaded(object sender, RoutedEventArgs e)
       {
          var dataGrid = sender as DataGrid;
-         // Recreates a synchronizer after an unload, reading the current ListToSync value. It
-         // returns if the grid is already tracked, as on the first load right after the property
-         // was set.
-         if (dataGrid == null || _synchronizers.Any(syncher => syncher.DataGrid == dataGrid)) return;
+         if (dataGrid == null) return;
+         // A grid is already tracked on the first load right after the property was set. Its items
+         // or the scroll option may have been set after the list, so scrolling is done again here.
+         var synchronizer = _synchronizers.FirstOrDefault(syncher => syncher.DataGrid == dataGrid);
+         if (synchronizer != null)
+         {
+            synchronizer.ScrollListIntoView();
+            return;
+         }
+         // Recreates a synchronizer after an unload, reading the current ListToSync value.
          _synchronizers.Add(new DataGridSelectedItemsAndListSynchronizer(dataGrid, GetListToSync(dataGrid)));
       }
 
@@ -87,6 +101,16 @@
          d.SetValue(ListToSyncProperty, value);
       }
 
+      public static bool GetScrollListItemsIntoView(DependencyObject d)
+      {
+         return (bool)d.GetValue(ScrollListItemsIntoViewProperty);
+      }
+
+      public static void SetScrollListItemsIntoView(DependencyObject d, bool value)
+      {
+         d.SetValue(ScrollListItemsIntoViewProperty, value);
+      }
+
       #region Helper classes
 
       /// <summary>
@@ -128,8 +152,14 @@
          {
             if (e.NewItems != null)
             {
+               // Items already selected in the grid are echoes of a selection made there, so only
+               // the others may be scrolled to. They are collected before the loop selects them.
+               var itemsToShow = GetScrollListItemsIntoView(_dataGrid)
+                  ? e.NewItems.Cast<object>().Where(item => !_dataGrid.SelectedItems.Contains(item)).ToList()
+                  : null;
                foreach (var item in e.NewItems)
                   _dataGrid.SelectedItems.Add(item);
+               ScrollLastItemIntoView(itemsToShow);
             }
 
             if (e.OldItems != null)
@@ -199,7 +229,25 @@
                // Reattached only when a list is present; with a null list the grid selection is
                // left as it is and mirrored nowhere.
                _dataGrid.SelectionChanged += DataGridOnSelectionChanged;
-            }
+               ScrollListIntoView();
+            }
+         }
+
+         /// <summary>
+         /// Scrolls to the last list item the grid holds, if the grid has opted in.
+         /// </summary>
+         public void ScrollListIntoView()
+         {
+            ScrollLastItemIntoView(_listToSync);
+         }
+
+         private void ScrollLastItemIntoView(IEnumerable items)
+         {
+            if (items == null || !GetScrollListItemsIntoView(_dataGrid)) return;
+            // The list may contain null or items the grid does not show; those are passed over.
+            var lastItem = items.Cast<object>().Reverse().FirstOrDefault(item => item != null && _dataGrid.Items.Contains(item));
+            if (lastItem != null)
+               _dataGrid.ScrollIntoView(lastItem);
          }
 
          private void DetachTheListToSync()
